When a background action runs behind the wait dialog, nothing records what happened to it. If the supplied error handler accepts the failure, the dialog leaves no sign of it, and after a cancel nobody can tell whether or when the action really ended. Please have the dialog write to the standard .NET trace output when the action starts, when the user cancels, and how and after how long the action ended, with the exception if there was one. Each entry should carry the dialog's message. What users see and what callers get back must stay as it is.

The dialog runs an action on a worker thread, catches whatever it throws into a local, and hands that to finish on the dispatcher. There the exception goes to _errorHandler, and only when there is no handler, or it returns false, does HandleUiNotify get it. So a handler that returns true swallows the failure as far as this class is concerned. Nothing notes that an action began or how long it took, which makes a slow or silently failing operation hard to investigate afterwards.

Cancelling is the murkier half. The cancel method sets _cancelled, disables the button and calls _cancelAction if there is one. That is only a request; the worker stops when the action returns. Without a cancel action the worker is not told anything at all, so it may carry on for some time behind a dialog the user believes is finished. Today that leftover work leaves no trace here, and neither does a cancel action that takes very long to have an effect.

I write through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program attach a listener. The file already uses the exception handling extension HandleUiNotify, but that one tells the user, which is exactly what a handler returning true is meant to prevent, so it is the wrong tool for a silent record. HandleUiNotify may do some logging of its own; that still has to be checked, and the worst outcome would be the same exception recorded twice.

The duration is read on the worker, right after the action returns or throws, and passed along to finish. Reading it in finish would be simpler, but it would then include any wait for a busy UI thread and blame the action for it. The entry itself is written in finish, because _cancelled and the moment of cancelling belong to the UI thread and can be read there without locking. It comes before the error handler is consulted, so a handler that throws or shows its own window cannot lose or delay the record.

Take a dialog with the message "Importing" whose action throws after 1500 ms and whose handler returns true. With the present lines the handler is called, the condition is false, and the exception is gone. With the new lines an error entry reads "WaitDialog 'Importing': action failed after 1500 ms:" followed by the full exception text, and then the same handler is called with the same exception. A successful run gives a start entry and one saying the action completed, with its time.

Now suppose the user cancels at 2000 ms with no cancel action, and the work ends normally at 9000 ms. At present neither moment is recorded. The new entries say that the dialog was cancelled after 2000 ms and is closing while the action may still run, and later that the action ended after 9000 ms, cancelled after 2000 ms. A failure after a cancel is written as a warning rather than an error, since an aborted action will often throw simply because it was aborted.

One ordering needs care: the action can end just before the user clicks, while finish is still queued. The end time is then smaller than the cancel time. I therefore print both times instead of subtracting them, so no negative wait can appear. The message is passed as a format argument, not as part of the format string, so braces in it do no harm. It does mean that the text shown to the user also lands in the trace output, which seems acceptable because it is what identifies the operation.

The constructor keeps its signature, so the UI notifications service that creates the dialog with these five arguments compiles as before. A test should attach a listener and pin down four endings: completed, failed with a handler returning true, cancelled then ended, and cancelled then failed, checking the severity and the message in each. It should also confirm that the handler still receives the exception exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,18 @@
 		private readonly Action _cancelAction;
 		private readonly Func<Exception, bool> _errorHandler;
 		private readonly Button _cancelButton;
+		private readonly string _message;
+		private readonly Stopwatch _watch = new Stopwatch();
 		private bool _running;
 		private bool _cancelled;
+		private TimeSpan _cancelledAfter;
 
 		public WaitDialog(Action action, Action cancelAction, Func<Exception, bool> errorHandler, string message, bool allowCancel)
 		{
 			_action = action;
 			_cancelAction = cancelAction;
 			_errorHandler = errorHandler;
+			_message = message;
 
 			Title = Msg.WaitDialog_Title;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -56,6 +61,8 @@
 		private void start()
 		{
 			_running = true;
+			Trace.TraceInformation("WaitDialog '{0}': action started", _message);
+			_watch.Start();
 			var thread = new Thread(() =>
 			{
 				Exception error = null;
@@ -67,15 +74,40 @@
 				{
 					error = ex;
 				}
-				Dispatcher.BeginInvoke(new Action(() => finish(error)));
+				// Taken here, so that waiting for a busy UI thread does not count.
+				var elapsed = _watch.Elapsed;
+				Dispatcher.BeginInvoke(new Action(() => finish(error, elapsed)));
 			});
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void finish(Exception error)
+		/// <summary>
+		/// Writes to the trace output how the action ended. A failure after a cancel is often
+		/// just the abort itself, so it is a warning and not an error.
+		/// </summary>
+		private void traceEnd(Exception error, TimeSpan elapsed)
+		{
+			var ms = (long)elapsed.TotalMilliseconds;
+			if (_cancelled)
+			{
+				var cancelledMs = (long)_cancelledAfter.TotalMilliseconds;
+				if (error == null)
+					Trace.TraceInformation("WaitDialog '{0}': action ended after {1} ms, cancelled after {2} ms", _message, ms, cancelledMs);
+				else
+					Trace.TraceWarning("WaitDialog '{0}': action failed after {1} ms, cancelled after {2} ms: {3}", _message, ms, cancelledMs, error);
+			}
+			else if (error == null)
+				Trace.TraceInformation("WaitDialog '{0}': action completed after {1} ms", _message, ms);
+			else
+				Trace.TraceError("WaitDialog '{0}': action failed after {1} ms: {2}", _message, ms, error);
+		}
+
+		private void finish(Exception error, TimeSpan elapsed)
 		{
 			_running = false;
+			// Before the handler, which may accept the failure without a word.
+			traceEnd(error, elapsed);
 			if (error != null && (_errorHandler == null || !_errorHandler(error)))
 				error.HandleUiNotify();
 			if (IsVisible)
@@ -90,6 +122,9 @@
 			if (_cancelled)
 				return;
 			_cancelled = true;
+			_cancelledAfter = _watch.Elapsed;
+			Trace.TraceInformation("WaitDialog '{0}': cancelled after {1} ms, {2}", _message, (long)_cancelledAfter.TotalMilliseconds,
+				_cancelAction != null ? "waiting for the action to end" : "closing while the action may still run");
 			_cancelButton.IsEnabled = false;
 			if (_cancelAction != null)
 				_cancelAction();
